When a cart meets several automatic discount rules, the customer gets the auto benefit of whichever rule comes back first, and within that rule only its first item counts. A rule saving 2 can therefore hide one saving 8, and if the first rule yields no item the cart shows no auto benefit at all. The cart should give the auto benefit that saves the customer the most, comparing every item of every qualifying rule. On equal savings the earlier one stays. A cart without any candidate still gets an empty benefit, and ordinary benefit items keep their amounts.

The cart auto benefit is a single offer, so when more than one rule qualifies something has to choose. Today the choice is positional: if `discountRuleIds` holds anything, `discountRuleIds[0]` is handed to `GetBenefitItemsByRuleId` and the other qualifying ids are ignored. The comment above it says as much: the first rule in the order the stored procedure returns them supplies the benefit.

The same thing happens one level down. `GetBenefitItemsByRuleId` calls `DiscountRuleItemReadByDiscountRule` and takes `FirstOrDefault()`, so a rule with two or three items is represented by whichever row arrives first. Neither step looks at what the offer is worth. The procedures may order their rows in some useful way, but nothing in this code relies on that or states it, so I treat the order as arbitrary with respect to value.

A concrete case shows the effect. Suppose rule A comes first, with an item selling at 20, a percentage of 10 and an amount of 0, and rule B comes second, with an item selling at 50, a percentage of 0 and an amount of 8. The present lines return the item of rule A, which saves 2. Rule B, which saves 8, is never read. With the new lines both are read, their savings come out as 2 and 8, and the item of rule B is returned.

There is a second gap that follows from the same choice. If the read for the first rule gives no row for the currency and locale, `benItem` is null and the caller receives an `AutoBenefit` with its default values, even when the next qualifying rule has a perfectly good item. Once all rules supply candidates, an empty rule simply contributes nothing and the next one is still considered.

To compare offers I need one definition of a saving. The code for ordinary benefit items already has it: when the percentage of the selling price is higher than the fixed amount, the percentage is applied, otherwise the amount is. I follow the same rule for the auto benefit rather than invent another, because two definitions of what a discount is worth in one cart would be hard to explain. The percentage calculation stands there twice, once in the condition and once in the assignment, so I move it into `GetPercentageAmount` and use it from both sides.

That move must not alter ordinary benefit items. For a selling price of 20, a percentage of 10 and an amount of 1, the present condition compares 2 with 1, stores 2 and marks the percentage as higher. The new condition compares the same 2 with the same 1 and stores the same value. The comparison stays strict, so when both are equal the fixed amount branch is still taken, as now.

The saving also has to be capped at the selling price. A fixed amount of 12 on an item selling at 5 cannot save the customer more than 5. Without the cap that item would beat one selling at 40 with 15 percent off, which saves 6. With the cap the comparison is 5 against 6 and the second item wins, which is the right answer for the customer. An item without a price gets a selling price of 0 from `GetValueOrDefault()`, so its saving is 0 and it loses to anything that really saves money.

Ties need a fixed rule, otherwise the offer could depend on how the loop happens to be written. I replace the current best only when a later saving is strictly greater, so among equals the earlier candidate stays. This keeps the old outcome wherever value does not decide: a cart with one qualifying rule that has one item gets exactly the benefit it gets today, and so does a cart where all candidates save the same.

I considered sorting `discountRuleIds` and keeping the rest as it is, but rule ids carry no price, and the savings are known only after the items are read. I also considered leaving the choice to the stored procedure. That would hide the definition of a saving in a second place, away from the percentage rule that already lives in this code, and it would still leave the first-row choice inside the rule. Gathering candidates and comparing them here is the smaller step.

So the per-rule method turns into one that returns a list, and I name it `GetAutoBenefitsByRuleId`, since it no longer gives one item. It is private, so the rename reaches no other file. The caller adds the lists of all qualifying rules together and passes them to `GetMostValuableAutoBenefit`. That method returns null for an empty list, and the caller then keeps the default `AutoBenefit` in `item`, so consumers still never receive null.

The fields of the returned benefit are filled as before. I do not overwrite `DiscountAmount` with the calculated saving, because whoever reads the benefit receives the raw amount and the raw percentage today and probably works from them. The saving exists only to rank the candidates. It is also a saving on one unit: I do not multiply by any quantity, since the benefit as filled here states a unit price and carries no quantity.

The cost is one more read per additional qualifying rule, each in its own data context. Ordinary benefit items are read rule by rule as well, and a cart probably qualifies for only a few automatic rules at a time, so I accept this. One point deserves a check: `ProductUrl` is built from `ProductName` for every candidate now, not only for the first row, so a row with a null name could matter where it was never touched before. The names probably come from the same translated column for all rows, but that should be confirmed against the procedure.

Callers will notice the difference, and that is intended. The cart service reads carts by id, with a promotion code and for an administrator's checkout, and a cart with several automatic rules can now come back with another product as its auto benefit in those responses. The signatures those calls use do not change. The comment on the response and the summary of the cart auto benefit both need to say that the highest saving decides, because the order-based description would otherwise be false.

A test should pin down the ranking: 2 against 8 picks 8 in either order, a capped 5 loses to 6, and two equal savings keep the earlier item. It should also cover a rule with two items where the second saves more, a first rule without rows followed by one with a row, and a cart with no qualifying rule, which must give an `AutoBenefit` with unset fields rather than null. For ordinary benefit items, the case of 20, 10 percent and 1 should still give a discount of 2 with the percentage marked as higher.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Puts the cart in the response with the shop and customer, the benefits of the discount rules it can
-        /// take and, per product, whether it needs a shipping address and a signed-in customer (a recurring
+        /// take, the auto benefit that saves the customer the most and, per product, whether it needs a
+        /// shipping address and a signed-in customer (a recurring
         /// purchase is repeated for a customer).
         /// </summary>
         private static GetShoppingCartFromIdResponse GetShoppingCartResponse(ShoppingCartInfo shoppingCart, long shopId, string currencyCode, string locale, long customerId)
@@ -315,10 +316,12 @@
                     {
                         BenefitItem benefitItem = new BenefitItem();
 
+                        decimal percentageAmount = GetPercentageAmount(item.Selling.GetValueOrDefault(), (decimal)item.DiscountPercentage.GetValueOrDefault());
+
                         //if Amount off is less than percentage off, apply percentage off
-                        if (item.Selling.GetValueOrDefault() * (decimal)item.DiscountPercentage.GetValueOrDefault() / 100 > item.DiscountAmount)
+                        if (percentageAmount > item.DiscountAmount)
                         {
-                            benefitItem.DiscountAmount = item.Selling.GetValueOrDefault() * (decimal)item.DiscountPercentage.GetValueOrDefault() / 100;
+                            benefitItem.DiscountAmount = percentageAmount;
                             benefitItem.IsPercentageDiscountHigher = true;
                         }
                         else
@@ -349,7 +352,8 @@
         }
 
         /// <summary>
-        /// Gets the cart auto benefit.
+        /// Gets the cart auto benefit. When several rules qualify, or a rule has several items, the item
+        /// that saves the customer the most is given.
         /// </summary>
         /// <param name="cartId">The cart id.</param>
         /// <param name="currency">The currency.</param>
@@ -384,36 +388,44 @@
                 }
             }
 
-            // Only the first qualifying rule, in the order the stored procedure returns them,
-            // supplies the auto benefit. With no qualifying rule, a default AutoBenefit with unset
-            // fields is returned rather than null.
-            if (discountRuleIds.Count > 0)
-            {
-                item = GetBenefitItemsByRuleId(discountRuleIds[0], currency, locale);
+            // Every item of every qualifying rule is a candidate. Candidates are collected in the
+            // order the stored procedure returns the rules, which decides between equal savings.
+            List<AutoBenefit> candidates = new List<AutoBenefit>();
+            foreach (long discountRuleId in discountRuleIds)
+            {
+                candidates.AddRange(GetAutoBenefitsByRuleId(discountRuleId, currency, locale));
+            }
+
+            // With no candidate, a default AutoBenefit with unset fields is returned rather than
+            // null.
+            AutoBenefit bestBenefit = GetMostValuableAutoBenefit(candidates);
+            if (null != bestBenefit)
+            {
+                item = bestBenefit;
             }
 
             return item;
         }
 
         /// <summary>
-        /// Gets the benefit items by rule ids.
+        /// Gets the auto benefits offered by a rule, one for each item of the rule.
         /// </summary>
         /// <param name="ruleId">The rule id.</param>
         /// <param name="currency">The currency.</param>
         /// <param name="locale">The locale.</param>
-        /// <returns>List of benefit items by rule id</returns>
-        private static AutoBenefit GetBenefitItemsByRuleId(long ruleId, string currency, string locale)
-        {
-            AutoBenefit autoBenefitItem = new AutoBenefit();
+        /// <returns>List of auto benefits by rule id</returns>
+        private static List<AutoBenefit> GetAutoBenefitsByRuleId(long ruleId, string currency, string locale)
+        {
+            List<AutoBenefit> list = new List<AutoBenefit>();
                 
             using (Dal.TelravexCommerceServerDataContext dataContext = new Dal.TelravexCommerceServerDataContext())
             {
-                // Only the first item of the rule is used. If the rule has no items, the returned
-                // AutoBenefit keeps its default values.
-                var benItem = dataContext.DiscountRuleItemReadByDiscountRule(ruleId, currency, locale).FirstOrDefault();
-
-                if (null != benItem)
-                {
+                // If the rule has no items for this currency and locale, the returned list is
+                // empty.
+                var benItems = dataContext.DiscountRuleItemReadByDiscountRule(ruleId, currency, locale);
+                foreach (var benItem in benItems)
+                {
+                    AutoBenefit autoBenefitItem = new AutoBenefit();
                     autoBenefitItem.ProductId = benItem.ProductId;
                     autoBenefitItem.DiscountRuleId = benItem.DiscountRuleId;
                     autoBenefitItem.ProductName = benItem.ProductName;
@@ -423,10 +435,11 @@
                     autoBenefitItem.DiscountPercentage = benItem.Percentage.GetValueOrDefault();
                     // MaxPrice is set to the undiscounted selling price.
                     autoBenefitItem.MaxPrice = autoBenefitItem.SellingPrice;
-                }
-            }
-
-            return autoBenefitItem;
+                    list.Add(autoBenefitItem);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -453,6 +466,57 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Gets the auto benefit that saves the customer the most.
+        /// </summary>
+        /// <param name="autoBenefits">The auto benefits to choose from.</param>
+        /// <returns>The auto benefit with the highest saving, or null when there is none to choose from</returns>
+        private static AutoBenefit GetMostValuableAutoBenefit(List<AutoBenefit> autoBenefits)
+        {
+            AutoBenefit bestBenefit = null;
+            decimal bestSaving = 0;
+            foreach (AutoBenefit autoBenefit in autoBenefits)
+            {
+                decimal saving = GetAutoBenefitSaving(autoBenefit);
+
+                // Only a strictly higher saving replaces the current choice, so the earlier of two
+                // equal benefits is kept.
+                if (null == bestBenefit || saving > bestSaving)
+                {
+                    bestBenefit = autoBenefit;
+                    bestSaving = saving;
+                }
+            }
+
+            return bestBenefit;
+        }
+
+        /// <summary>
+        /// Gets what the auto benefit saves the customer on one unit of its product.
+        /// </summary>
+        /// <param name="autoBenefit">The auto benefit.</param>
+        /// <returns>The higher of the percentage off and the amount off, limited to the selling price</returns>
+        private static decimal GetAutoBenefitSaving(AutoBenefit autoBenefit)
+        {
+            decimal percentageAmount = GetPercentageAmount(autoBenefit.SellingPrice, (decimal)autoBenefit.DiscountPercentage);
+            decimal discountAmount = Math.Max(percentageAmount, autoBenefit.DiscountAmount);
+
+            // A discount cannot save more than the product costs. For example, an amount off of 12
+            // on a selling price of 5 saves 5.
+            return Math.Min(discountAmount, autoBenefit.SellingPrice);
+        }
+
+        /// <summary>
+        /// Gets the amount that a percentage takes off the selling price.
+        /// </summary>
+        /// <param name="sellingPrice">The selling price.</param>
+        /// <param name="percentage">The percentage, 10 meaning 10 percent.</param>
+        /// <returns>The amount taken off</returns>
+        private static decimal GetPercentageAmount(decimal sellingPrice, decimal percentage)
+        {
+            return sellingPrice * percentage / 100;
         }
         #endregion
 
